During a slow load the loading screen shows a single title line and nothing else, and that title is only centred: if it measures wider than the screen, which can happen in a small window or with a larger font, both ends are cut off. Slow loads should also show a short tip in smaller, slightly dimmer text under the title. Consecutive slow loads should not repeat the same tip, and long tips should wrap. Both the title and the tip must stay inside the title safe area and fade in together. Fast loads must still draw nothing.

Today the loading screen has two roles. It waits until every other screen has transitioned off, and then it performs the load. When `loadingIsSlow` is true it also draws one line of text. `Draw` chooses the title from the active player type and measures it with `ScreenManager.Font`. It centres the text with `(viewportSize - textSize) / 2` and draws it in white, with alpha taken from `1.0f - TransitionPosition`. That is all the player sees while the gameplay screen loads, and the frame stays on screen through the whole blocking load that follows in `Update`.

The layout has a concrete weakness. The centring formula has no idea how wide the viewport is compared with the text. If the title measures 1600 pixels in a 1280-wide viewport, X becomes (1280 - 1600) / 2 = -160. About 160 pixels are then lost on each side. Nothing shrinks the text, and nothing looks at the title safe area, even though `Viewport` already provides `TitleSafeArea`. The screen also has nothing to say beyond the title. A slow load is exactly when a player is left staring at a still frame, so it is the natural place for a short tip.

I want to add a tip line below the title. It should be drawn at a reduced scale in a lighter grey and fade in with the title. The tip is picked once per loading screen and only for slow loads. Fast loads never draw anything, so picking a tip for them would only use up the "don't repeat" memory for no visible result. The constructor therefore picks a tip only when `loadingIsSlow` is true and leaves `tip` null otherwise.

The tips themselves come from a small static array. I keep the wording to things the program demonstrably does. Pausing leads back to the main menu, because the pause menu loads `MainMenuScreen`. Only the controller that started the game drives the player, because the player reads the pad of `CurrentController`. One line is plain flavour text. I deliberately do not make the tips depend on the player type. The title switch already covers that distinction, and writing per-variant gameplay advice would mean describing mechanics that this class knows nothing about.

Repetition matters because the loading screen is created fresh for every load. If each instance picked independently, two consecutive slow loads would show the same tip about a third of the time. So the `Random` and the last index live in static fields shared by all instances. The picking rule is this: draw an index, and if it equals `lastTipIndex` and there is more than one tip, replace it with `(index + 1 + random.Next(tips.Length - 1)) % tips.Length`. The offset then lies between 1 and `tips.Length - 1`, so it can never land back on the last index. All the other choices stay equally likely. This rule is cheaper than re-rolling in a loop and just as even. With a single tip the guard is skipped and that tip simply repeats, which is the only sensible behaviour. `lastTipIndex` starts at -1, so the very first pick is unconstrained.

Fitting the text is the second half of the work. I take the maximum width from `viewport.TitleSafeArea.Width` rather than from the full viewport width. On desktop the two are probably the same, but on a console-style target the safe area is smaller, and that is what actually keeps text readable. The title is never wrapped, since it is a single fixed phrase. Instead it is scaled down uniformly when its measured width exceeds that maximum, and it is never enlarged. I write the check as `textSize.X > maxWidth ? maxWidth / textSize.X : 1.0f`. This form also avoids dividing by zero if a message ever measures nothing. In the 1600-in-1280 example the scale becomes 0.8, the drawn width becomes 1280, and X becomes 0, so nothing is lost.

The tip is wrapped rather than scaled, because a tip can be a full sentence. A private static helper splits the text on spaces and measures each growing candidate line with the font. It starts a new line whenever the candidate would exceed the width. Since `MeasureString` works at unscaled size, the tip is wrapped against `maxWidth / TipScale`; after drawing at `TipScale` each line then fits the safe area. A single word wider than the limit cannot be broken on spaces, so it ends up alone on its own line. The helper also skips the empty pieces that doubled spaces produce. For a null or empty tip it returns an empty list, so a fast-load instance would lay out cleanly even though `Draw` never reaches that code for it.

For vertical placement, the title and tip lines are treated as one block and that block is centred, instead of centring the title and hanging the tip below it. Otherwise a three-line tip would push the composition visibly towards the bottom. The block height is the scaled title height, plus `TipGap`, plus the line count times `font.LineSpacing * TipScale`. The gap is added only when there is at least one tip line. Horizontally, the title and each tip line are centred on their own against the viewport width, as the title was before.

Here are the positions for one example. With a 1280x720 viewport, a title measuring 400x40 and no tip lines, the old and new code agree: the title lands at (440, 340). I keep that example in the comment because it still holds. Now take the same title with a one-line tip and a font whose `LineSpacing` is 40. Each tip line is then 30 pixels tall and the block is 40 + 16 + 30 = 86 pixels. The title moves up to Y = (720 - 86) / 2 = 317, and the tip starts at 317 + 40 + 16 = 373. So with a tip the title no longer sits exactly in the middle. That is a visible difference, and it is the intended one.

Drawing needs the longer `DrawString` overload, which takes rotation, origin, scale, effects and layer depth. The scale comes from `messageScale` for the title and `TipScale` for the tip lines. Both colours are multiplied by the same `1.0f - TransitionPosition`, so the whole block fades in over the existing 0.5 seconds of `TransitionOnTime`. The comment above the colour currently speaks only of "the text". It will say that title and tip fade together and that the tip is dimmer. I also change the comment before `if (loadingIsSlow)` so that it mentions the tip as well as the message.

I considered caching the wrapped lines in the constructor. The viewport and font are only reachable through `ScreenManager`, which is probably not set yet at construction time, and the viewport could change between frames. Wrapping a sentence once per `Draw` on a screen that lives a second or two is negligible. I keep the layout in `Draw`, where the title was already measured.

Everything callers rely on stays as it is. `Load` keeps its signature and still sets `CurrentController` before the screen is added. The removal and add order in `Update` is untouched, and `otherScreensAreGone` is still set in `Draw`. Fast loads, such as the ones the pause menu and the gameplay screen start with `false`, still draw nothing. The test fixture that loads gameplay with `true` will now get a random tip, but that affects only what is drawn, not the screen sequence. The new `using System.Collections.Generic;` is needed for the `List<string>` the wrapping helper returns.

A test should pin several things. Repeated picks from the tip list never return the same index twice in a row when there are at least two tips. Every wrapped line measures no wider than the limit unless it is a single over-long word. An empty or null tip produces no lines. The computed title scale is exactly 1 whenever the title fits and is otherwise `maxWidth / textSize.X`. Because the helpers are private, such a test probably needs them exposed to the test assembly, or it has to drive them through a drawn frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FreezeEverything.View;
@@ -28,6 +29,22 @@
         const string mfeMessage = "LOADING: More Freeze Everything";
         const string seMessage = "LOADING: Shoot Everything";
 
+        /// <summary>
+        /// One of these is shown in smaller text under the title during a slow load.
+        /// </summary>
+        static readonly string[] tips =
+        {
+            "Pause the game at any time to return to the main menu.",
+            "Only the controller that started the game can steer the player.",
+            "Loading takes a moment. The ice will wait for you.",
+        };
+
+        /// <summary>
+        /// Scale of the tip text relative to the title, and the gap in pixels between them.
+        /// </summary>
+        const float TipScale = 0.75f;
+        const float TipGap = 16.0f;
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
         /// <summary>
@@ -35,7 +52,18 @@
         /// </summary>
         public static PlayerIndex? CurrentController = null;
 
+        /// <summary>
+        /// Shared by every instance, so consecutive loads can avoid showing the same tip twice.
+        /// </summary>
+        static readonly Random random = new Random();
+        static int lastTipIndex = -1;
+
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// The tip chosen for this load, or null when the load is fast and nothing is drawn.
+        /// </summary>
+        string tip;
 
         /// <summary>
         /// The constructor is private: loading screens should
@@ -46,10 +74,32 @@
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+
+            // Fast loads draw nothing, so only slow ones use up a tip.
+            if (loadingIsSlow)
+                tip = PickTip();
 
             // Only the on-transition is timed. The off-transition is left at its default because
             // the screen removes itself directly.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
+        }
+
+
+        /// <summary>
+        /// Picks a tip at random, never the same one as the previous slow load
+        /// when there is more than one to choose from.
+        /// </summary>
+        static string PickTip()
+        {
+            int index = random.Next(tips.Length);
+            if (tips.Length > 1 && index == lastTipIndex)
+            {
+                // An offset between 1 and Length - 1 can never land back on the last index.
+                index = (index + 1 + random.Next(tips.Length - 1)) % tips.Length;
+            }
+
+            lastTipIndex = index;
+            return tips[index];
         }
 
 
@@ -131,7 +181,7 @@
             // it would look silly if we flashed this up for just a fraction of a
             // second while returning from the game to the menus. This parameter
             // tells us how long the loading is going to take, so we know whether
-            // to bother drawing the message.
+            // to bother drawing the message and its tip.
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -155,19 +205,84 @@
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+                // Widths are limited by the title safe area, so nothing is cut off at the edges.
+                float maxWidth = viewport.TitleSafeArea.Width;
                 Vector2 textSize = font.MeasureString(messageToDraw);
-                // Centred. For a 1280x720 viewport and text measuring 400x40, the text is drawn at
-                // (440, 340).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-
-				// TransitionPosition runs from 1 to 0 while transitioning on, so the text fades in
-				// over 0.5 seconds.
+
+                // The title is shrunk uniformly when it is wider than the safe area, never enlarged.
+                float messageScale = textSize.X > maxWidth ? maxWidth / textSize.X : 1.0f;
+                Vector2 scaledTextSize = textSize * messageScale;
+
+                // The tip is measured at full size, so it is wrapped to the width it may take up
+                // before it is scaled down.
+                List<string> tipLines = WrapText(font, tip, maxWidth / TipScale);
+                float tipLineHeight = font.LineSpacing * TipScale;
+                float blockHeight = scaledTextSize.Y;
+                if (tipLines.Count > 0)
+                    blockHeight += TipGap + tipLines.Count * tipLineHeight;
+
+                // The title and the tip are centred together as one block. For a 1280x720 viewport,
+                // a title measuring 400x40 and no tip lines, the title is drawn at (440, 340).
+                Vector2 textPosition = new Vector2((viewportSize.X - scaledTextSize.X) / 2,
+                                                   (viewportSize.Y - blockHeight) / 2);
+
+				// TransitionPosition runs from 1 to 0 while transitioning on, so the title and the tip
+				// fade in together over 0.5 seconds. The tip is drawn slightly dimmer than the title.
 				Color color = Color.White * (1.0f - TransitionPosition);
+				Color tipColor = Color.LightGray * (1.0f - TransitionPosition);
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, messageToDraw, textPosition, color);
+                spriteBatch.DrawString(font, messageToDraw, textPosition, color, 0.0f, Vector2.Zero,
+                                       messageScale, SpriteEffects.None, 0.0f);
+
+                // Each tip line is centred on its own, starting one gap below the title.
+                Vector2 tipPosition = new Vector2(0, textPosition.Y + scaledTextSize.Y + TipGap);
+                foreach (string line in tipLines)
+                {
+                    Vector2 lineSize = font.MeasureString(line) * TipScale;
+                    tipPosition.X = (viewportSize.X - lineSize.X) / 2;
+                    spriteBatch.DrawString(font, line, tipPosition, tipColor, 0.0f, Vector2.Zero,
+                                           TipScale, SpriteEffects.None, 0.0f);
+                    tipPosition.Y += tipLineHeight;
+                }
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Splits text on spaces into lines that measure no wider than maxWidth at full size.
+        /// A single word wider than maxWidth is kept whole on a line of its own.
+        /// </summary>
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+
+            string currentLine = string.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                // Doubled spaces leave empty pieces, which are skipped.
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = candidate;
+                }
+            }
+
+            if (currentLine.Length > 0)
+                lines.Add(currentLine);
+
+            return lines;
         }
     }
 }
